The current price list can hold many prices, but it has no way to ask for the prices of one item. Anyone who needs them has to walk the list and compare item class, code, specification and unit by hand, and each place can settle differently what a blank specification or unit means.

The list should be able to return the prices of a given item by class and code, narrowed by specification and price unit when those are supplied. All matches should come back in list order, and none should give an empty result. The serialized contract must not change.

The price list class has an empty body: it derives from IHDList of IHDCurrentPrice, carries the collection contract attribute, and adds nothing of its own. One entry describes the current price of one chargeable item, with an item class, a code, a unit, a specification and a nullable special price on top of what IHDBaseInfo carries. Everything needed to recognise an item is therefore already in each entry, but neither type offers a way to use it.

That pushes the matching rule out to whoever holds the list. Comparing two strings is easy; the awkward part is deciding what to do when the specification or unit is not known. One loop might skip the check, another might compare a blank against a filled value and find nothing. Since the answer decides which price is taken for an item, I want that rule written once, next to the data it is about.

I split the work in two. The entry answers whether it is a price of a given item, and the list collects the entries that say yes. The comparison belongs on the entry because that is where the four fields live, and it is also useful to code that holds a single price and no list. The list method then stays a plain loop with no matching rules of its own.

Class and code are always compared exactly, because together they name the item. Specification and unit are treated as narrowing: a null or empty argument places no restriction, and any other value has to be equal. I considered letting an empty specification mean only entries that have none, with null meaning any. That makes two values that look the same to most callers behave differently, so I prefer one meaning for both. The cost is that a caller cannot ask solely for entries without a specification; such entries come back together with the others and can be told apart there.

The lookup returns every match instead of the first. If an item has a price for each of two specifications and the caller gives only class and code, returning one entry would silently choose a price by its position in the list. A list of results makes that ambiguity visible, and the caller can supply the specification or decide for itself. The result is a plain generic List, which needs the System.Collections.Generic import, and I do not use the contract type for it because it is a working result and not something meant to be sent.

Take three entries: class "A", code "1001", specification "10mg", unit "box"; the same class, code and unit with "20mg"; and class "A", code "2002". Today the list type adds no member that accepts those values, so the caller writes the loop. With the new method, asking for "A" and "1001" with null for the other two gives the first two entries in that order. Asking for "A", "1001", "20mg" and an empty unit gives only the second. Asking for "A" and "3003" gives an empty list, never null.

The contract needs care, because the serialized form is shared with whatever is at the other end. In a data contract class only members marked DataMember are written, and the new members are methods without that attribute, so no name or value is added to the output. The collection contract serializes the elements, and a method on the list does not affect that either. A client that works from generated proxy types instead of this assembly will not get the lookup, which is acceptable for a convenience on the shared types. The opening comment says that the properties only pass values through; that stays true of the properties, but it should now also mention the lookup and say that it lies outside the contract.

A few smaller cases remain. Comparison uses the ordinary string operators, so it is case sensitive and does not trim; padded codes probably have to be cleaned where they are read, and I do not want to guess at that here. A null entry in the list is skipped so that it cannot break the search. The loop only needs the base list to be enumerable, which a collection contract type has to be anyway.

Tests should pin down the three-entry example, including the order of the two matches and the empty result for an unknown code. They should check that null and empty give the same answer for specification and for unit, that a unit which differs excludes an entry whose other values agree, and that entries differing only in class are kept apart. A comparison of the serialized output of one entry and of a small list, before and after, would confirm that the contract is untouched.

@@ -1,16 +1,19 @@
 /*
  * Describes the current price of one chargeable item as a data contract, adding item class, code,
  * unit, specification and a nullable special price to what IHDBaseInfo carries.
- * IHDCurrentPriceList wraps several of them as a collection contract. The properties only pass
- * values to and from their private fields.
+ * IHDCurrentPriceList wraps several of them as a collection contract and can pick out the prices of
+ * one item. The properties only pass values to and from their private fields; the lookup methods
+ * are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
     /// <summary>
     /// 当前价格的封装类
+    /// 项目类别和项目代码确定一个项目，同一项目可因规格、单位不同而有多条价格
     /// </summary>
     [DataContract]
     public class IHDCurrentPrice : IHDBaseInfo
@@ -73,6 +76,28 @@
             get { return m_dPriceOut; }
             set { m_dPriceOut = value; }
         }
+
+        /// <summary>
+        /// 判断本价格是否属于指定项目
+        /// Class and code must be equal. A null or empty specification or unit does not restrict
+        /// the match.
+        /// </summary>
+        /// <param name="strItemClass">项目类别</param>
+        /// <param name="strItemCode">项目代码</param>
+        /// <param name="strItemSpec">规格，为空时不限</param>
+        /// <param name="strUnits">价格单位，为空时不限</param>
+        public bool IsPriceOf(string strItemClass, string strItemCode, string strItemSpec, string strUnits)
+        {
+            if (m_strItemClass != strItemClass || m_strItemCode != strItemCode)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(strItemSpec) && m_strItemSpec != strItemSpec)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(strUnits) || m_strUnits == strUnits;
+        }
     }
 
     /// <summary>
@@ -81,5 +106,26 @@
     [CollectionDataContract]
     public class IHDCurrentPriceList : IHDList<IHDCurrentPrice>
     {
+        /// <summary>
+        /// 查找指定项目的全部价格
+        /// Returns every match in list order, so that an item with several specifications or units
+        /// is not reduced to whichever price comes first. The result is empty when nothing matches.
+        /// </summary>
+        /// <param name="strItemClass">项目类别</param>
+        /// <param name="strItemCode">项目代码</param>
+        /// <param name="strItemSpec">规格，为空时不限</param>
+        /// <param name="strUnits">价格单位，为空时不限</param>
+        public List<IHDCurrentPrice> FindItemPrices(string strItemClass, string strItemCode, string strItemSpec, string strUnits)
+        {
+            List<IHDCurrentPrice> lstFound = new List<IHDCurrentPrice>();
+            foreach (IHDCurrentPrice price in this)
+            {
+                if (price != null && price.IsPriceOf(strItemClass, strItemCode, strItemSpec, strUnits))
+                {
+                    lstFound.Add(price);
+                }
+            }
+            return lstFound;
+        }
     }
 }
